The partition settings accept a minimum cell size that is larger than the maximum. Setting either size alone, or constructing the settings with the two sizes reversed, leaves a range that no cell can satisfy, and bound views show it as if it were valid. The minimum should never exceed the maximum. When one size is set past the other, the value just entered should win and the other size should move to match, with bound views told about both. A reversed pair given at construction should be taken in ascending order. Pairs already in order must behave as they do today.

The two cell sizes describe one range, but the present code treats them as unrelated numbers. The CellSizeMin setter stores whatever it receives and raises its event, and the CellSizeMax setter does the same with its own field. The comment in the first setter even says that the two are stored independently, so setting one never changes the other. Nothing in either setter compares the new value with its partner, and the constructor simply passes cellMin and cellMax through those setters.

A concrete case shows the fault. Take settings built with 10 and 50, and then set CellSizeMin to 80. Under the present lines the object holds 80 and 50, raises "CellSizeMin", and is content. Whatever partitions data from these settings is then probably asked for cells of at least 80 and at most 50, which is impossible. I would have to check how the consumer reacts to that, but no reaction it could have would be a good one, and the contradiction starts here.

The main choice is what to do when one size crosses the other. Throwing from the setter would turn an ordinary input into an exception, and the setters accept every int today. Clamping the incoming value to its partner would quietly discard what was just entered, and would make it impossible to move the whole range upwards by starting with the minimum. Letting the other size follow keeps the most recent intention and always produces a usable range. With the example above, setting 80 gives 80 and 80; setting CellSizeMax to 5 on the original 10 and 50 gives 5 and 5.

Following also has a property that matters to any code assigning both sizes in sequence: an ordered pair ends up exactly as given whichever size is set first. Moving from 10 and 50 to 80 and 120, setting the minimum first passes through 80 and 80 and then reaches 80 and 120. Setting the maximum first passes through 10 and 120 and reaches the same place. Clamping would fail the first of those orders, because the minimum would stick at 50.

Notification needs care. If the minimum pulls the maximum up, a view bound to CellSizeMax has to hear about it, otherwise it keeps displaying the old number. So the second event is required, but only when the partner really moves. I also want both fields settled before the first event goes out. A handler for "CellSizeMin" may well read CellSizeMax straight away, and if the partner were adjusted after the event, that handler would briefly see the very inversion I am removing. Deciding first, storing both, and then raising the events avoids this.

The property being set continues to raise its event every time, even for an unchanged value, because that is what the setters do now and a listener may rest on it. Equal sizes are a legitimate range of a single size, so the comparisons are strict: setting the minimum to 50 when the maximum is 50 moves nothing and raises one event.

The constructor is a different situation from a setter. There both sizes arrive together, so neither is the more recent intention and there is no reason to let one override the other. A call with 50 and 10 names two clear ends in the wrong order; today it yields a minimum of 50 and a maximum of 10. Taking them in order gives 10 and 50 and keeps both numbers, whereas running them through the following setters would collapse the range to 10 and 10.

There is one more trap in the constructor. The fields start at zero, so assigning CellSizeMin first with any positive value would find it above the maximum, pull the maximum up and raise an extra "CellSizeMax" event. The final values would still be right, but the sequence of events would differ from today for perfectly good arguments. Storing the maximum in its field beforehand gives the minimum its real partner to compare with, so construction still raises one event per size in the same order, followed by the threshold.

One consequence is worth accepting knowingly. If a view writes to the property on every keystroke, typing 100 into the maximum passes through 1, which would pull a minimum of 10 down to 1. Whether any view binds that way has to be checked; updating when focus leaves the box avoids it. I do not want to keep a remembered earlier value inside the view model to undo such steps, since that would make the result depend on hidden history.

A test should pin down the crossing in both directions with its two events, check inside a handler that the minimum is never above the maximum, confirm that equal and non-crossing values raise a single event, set an ordered pair in both sequences, and construct with both an ordered and a reversed pair. I leave the sign of the sizes and the threshold alone, as nothing here says what limits they should have.

@@ -1,6 +1,7 @@
 /*
  * Holds partition settings, a minimum and maximum cell size and a threshold, plus a title, raising
- * a change notification on each set so bound views refresh.
+ * a change notification on each set so bound views refresh. The two cell sizes form one range: the
+ * minimum never exceeds the maximum.
  */
 namespace ValbeVio.Presentation.ViewModels.ProcedureViewModels
 {
@@ -31,10 +32,20 @@
 
         /// <summary>
         /// The constructor assigns through the properties, so each value raises its change event;
-        /// Title stays null until set.
+        /// Title stays null until set. Cell sizes given in reverse are taken in ascending order.
         /// </summary>
         public PartitionSettingsViewModel(int cellMin, int cellMax, double thresh)
         {
+            if (cellMin > cellMax)
+            {
+                int lower = cellMax;
+                cellMax = cellMin;
+                cellMin = lower;
+            }
+
+            // The maximum is stored before the minimum is set, so that the minimum is compared
+            // with its real partner and not with the initial zero.
+            this.cellSizeMax = cellMax;
             this.CellSizeMin = cellMin;
             this.CellSizeMax = cellMax;
             this.Threshold = thresh;
@@ -57,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest allowed cell size. Setting it above CellSizeMax raises CellSizeMax to the
+        /// same value.
+        /// </summary>
         public int CellSizeMin
         {
             get
@@ -66,13 +81,27 @@
 
             set
             {
-                // CellSizeMin and CellSizeMax are stored independently, so setting one never
-                // changes the other.
+                // Both fields are settled before any event goes out, so a listener never reads a
+                // minimum above the maximum.
+                bool maxFollows = value > this.cellSizeMax;
                 this.cellSizeMin = value;
+                if (maxFollows)
+                {
+                    this.cellSizeMax = value;
+                }
+
                 this.OnPropertyChanged("CellSizeMin");
+                if (maxFollows)
+                {
+                    this.OnPropertyChanged("CellSizeMax");
+                }
             }
         }
 
+        /// <summary>
+        /// Largest allowed cell size. Setting it below CellSizeMin lowers CellSizeMin to the
+        /// same value.
+        /// </summary>
         public int CellSizeMax
         {
             get
@@ -82,8 +111,19 @@
 
             set
             {
+                // As for the minimum, both fields are settled before any event goes out.
+                bool minFollows = value < this.cellSizeMin;
                 this.cellSizeMax = value;
+                if (minFollows)
+                {
+                    this.cellSizeMin = value;
+                }
+
                 this.OnPropertyChanged("CellSizeMax");
+                if (minFollows)
+                {
+                    this.OnPropertyChanged("CellSizeMin");
+                }
             }
         }
 
